A pump station whose description is ordinary text does not give that text to callers as a string. Description holds a raw JSON element instead, so code that tests it for a string or casts it finds nothing. Text descriptions should arrive as strings. Null, missing and non-text descriptions should arrive exactly as today, and the JSON written back should keep the same name and value.

Description is declared as object?, and System.Text.Json has no target type to aim for there, so by default it hands back a boxed JsonElement for any non-null value. The summary comment says as much. That is reasonable for an unknown shape, but it is wrong for the simplest one: plain text. With "description": "Main hall", Description is currently a JsonElement whose ValueKind is String, so Description as string yields null and Description is string is false. The caller sees a station with no description although the text was in the input. Name, right beside it, gives the same kind of JSON value as a real string.

Retyping the parameter to string? would be shorter, but it would reject objects, numbers and arrays that the record accepts now, and it would change the type other code compiles against. Redeclaring the property in the record body and converting the value there would also work, but that takes Description out of the positional list and could move it in the generated text and serialized output. A converter attached to this one property avoids both problems: the constructor signature, the JSON name and the position stay put, and the conversion happens where the JSON is read.

The converter looks only at the token type. A string token becomes a string through GetString. Anything else goes back to the serializer as object with the same options, so {"a":1} is still a JsonElement of kind Object by default, and 5 is still one of kind Number. This does not recurse, because the attribute belongs to the property and not to the object type. A null token never reaches the converter, since the serializer handles null itself for a reference type, and a missing property still leaves the parameter at null. For writing, the value is passed on as object, and the serializer picks its runtime type, so "Main hall" is written as a JSON string and a JsonElement as the value it holds.

Some differences are noticeable. Code that casts a text description to JsonElement has to take a string instead; I know that ConfigurationResponce carries these records in its PumpStations list, so its consumers are probably the place to check for such casts. Two text descriptions with the same content also compare equal in the generated equality, which boxed elements from separate reads do not. Finally, text with an invalid escape, such as an unpaired surrogate, should fail during reading and not later when the text is requested. The summary comment needs to describe the new split.

Tests should pin down that "Main hall" comes back as a string, that an empty string stays an empty string and does not become null, that null and an absent property both give null, and that an object is still a JsonElement. A round trip of the text and object cases should preserve the description value under the name description.

@@ -4,7 +4,9 @@
  * property. The nested Logic, AutomaticOffLogic and AutomaticOnLogic values are deserialized into
  * their own types. Each of the seven logic values has a matching presentation string alongside it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.rubezh_global.module.models;
@@ -13,7 +15,8 @@
 /// A JSON property missing from the input leaves its parameter at the type default, so ints become
 /// 0 and strings and lists become null. Generated value equality compares NsDeviceUIDs by
 /// reference, so equal UID contents in separate lists do not make two instances equal. Description
-/// is typed object?, so it accepts any JSON shape and holds it as a JsonElement.
+/// is typed object?, so it accepts any JSON shape: text is held as a string, and any other non-null
+/// value as whatever the serializer produces for object, which is a JsonElement by default.
 /// </summary>
 public record PumpStation(
     [property: JsonPropertyName("objectType")] int ObjectType,
@@ -41,6 +44,28 @@
     [property: JsonPropertyName("uid")] string Uid,
     [property: JsonPropertyName("no")] int No,
     [property: JsonPropertyName("name")] string Name,
-    [property: JsonPropertyName("description")] object? Description,
+    [property: JsonPropertyName("description"), JsonConverter(typeof(PumpStationDescriptionConverter))] object? Description,
     [property: JsonPropertyName("presentationNameString")] string PresentationNameString)
     ;
+
+/// <summary>
+/// Reads a text description as a string and leaves every other shape to the serializer's own
+/// handling of object. Null never gets here, the serializer deals with it first.
+/// </summary>
+internal sealed class PumpStationDescriptionConverter : JsonConverter<object>
+{
+    public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        return JsonSerializer.Deserialize<object>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize<object>(writer, value, options);
+    }
+}
